Slayer ratios on a melee weapon can only name a thing def or one of the four race groups (humanlike, animal, mechanoid, insectoid). That is too coarse for weapons meant to hunt one kind of pawn, such as a certain mercenary type, or everything that belongs to one faction. Every human shares one thing def, so today there is no way to express either. I would like slayer entries to also be able to name a pawn kind, written as PawnKind:<defName>, or a faction, written as Faction:<defName>. Existing entries must behave exactly as they do now.

Today the slayer table is built once, inside the branch guarded by m_InitConfigured. Each SlayerProperty from ml_slayerProps is stored in m_Slayers under its targetDefName, and the scan stops at the first null name. During a strike, slayer mode checks that table in two ways. It looks up target.def.defName, and it looks up the RACE_HUMANLIKE, RACE_ANIMAL, RACE_MECHANOID and RACE_INSECTOID keys against the target's race flags. Every match multiplies tool.power in place and sets getHunt. Later, getHunt is what tells the method to put backupPower back.

That gives two levels of detail: one exact thing def, or a whole race group. All colonists, raiders and traders share the humanlike thing def, so a weapon cannot single out one pawn kind. It also cannot single out pawns of one faction, and many "slayer" concepts are really about factions. An entry like "Mercenary_Gunner" lands in m_Slayers today but never matches, because no target's def.defName equals a pawn kind name. The configuration quietly does nothing.

I want two new ways to name a target inside the existing targetDefName field. A PawnKind: prefix matches the target pawn's kindDef.defName. A Faction: prefix matches the def name of the target's faction. I prefer prefixes to looking up every name in every table. Some names exist both as a thing def and as a pawn kind; an animal is usually defined under the same name in both. If I matched kind names without a prefix, one entry could multiply the power twice for such a target, and the author could not choose which meaning they want. A prefix keeps the meaning explicit.

Compatibility is the main constraint. Def names cannot contain a colon, so no entry that works today can start with "PawnKind:" or "Faction:". The race keys are constants defined elsewhere, and they probably don't use either prefix either. Plain entries therefore keep landing in m_Slayers unchanged. The null-name break and the "last repeated name wins" rule must stay. I will send each entry through a small routing method that picks the table from the prefix, and the loop around it stays the same.

The routing method uses an ordinal StartsWith, which I fully qualify as System.StringComparison.Ordinal so the file needs no new using. That makes the prefixes case-sensitive: "pawnkind:Foo" is treated as a plain thing-def name and, as today, simply never matches. If a prefix has nothing after it, such as "Faction:" on its own, that is almost certainly a typo. I log a warning in the style the method already uses and skip the entry, rather than storing an empty key that can never match.

The two new tables are private fields on this class, created right next to m_Slayers in the initialisation branch. m_InitConfigured probably lives in the base class. If anything sets it before this branch runs, the new tables would still be null. So the helper that applies them checks for null and does nothing in that case, and plain slayer behaviour is unaffected.

Applying the ratios goes into a helper, ApplyKindAndFactionSlayers, which multiplies tool.power and returns whether anything matched. The caller sets getHunt when it returns true. Without that flag the power would never be restored, and every following strike would compound the multiplier. The call sits inside the existing if (!isNormal) block, after the race section and outside the target.def.race check. Pawn-kind entries still only match pawns, but faction entries then also work on faction-owned buildings or turrets, which have no race.

The pawn-kind lookup only applies when the target is a Pawn with a non-null kindDef. The faction lookup uses target.Faction and needs both the faction and its def to be non-null. Wild animals and unowned things have no faction, so faction entries never match them. Both ratios stack by multiplication with the def-name ratio and the race ratios, just as the race ratios already stack with each other. I will extend the existing stacking comment to say so, and add a matching sentence to the header comment so the prefixes are documented where a reader starts.

Here is an example with a tool power of 10 and an entry "PawnKind:Mercenary_Gunner" with ratio 2. Today that entry sits in m_Slayers under the full prefixed string. For a mercenary-gunner target, target.def.defName is the human thing def, so nothing matches, getHunt stays false and the strike uses power 10. With the new lines the entry lands in the kind table under "Mercenary_Gunner". The helper finds it, power becomes 20 and getHunt is set, so power returns to 10 after the damage.

A second example adds a humanlike race entry with ratio 1.5 and a "Faction:Pirate" entry with ratio 2, attacking a pawn of a pirate faction whose kind is not listed. Today only the race entry applies: 10 × 1.5 = 15. With the new lines the race entry gives 15 and the faction entry doubles that to 30. The saved power is still 10, so the restore is unchanged.

Normal mode is untouched. The helper is only reached when !isNormal, so a pawn without the required traits, or a non-colonist on a colonist-only weapon, gets no pawn-kind or faction boost, the same rule that already applies to def-name and race entries. The attack counter, skill bonus, hit rolls and special-move hooks are not involved at all.

I leave the first getHunt assignment alone. It still only reflects the plain def-name lookup, and the later race and kind/faction steps only ever turn it on. The comment above it says every multiplication also sets getHunt, and that stays true because the new multiplications report back through the return value.

A test should pin down several things. A plain entry still matches by thing def. A PawnKind: entry boosts only pawns of that kind and leaves other humanlike pawns at base power. A Faction: entry boosts a faction-owned target and leaves a factionless animal alone. Stacked entries multiply. tool.power equals its original value after every strike, hit or miss. An empty prefixed entry produces a warning and no boost. Casting the sample sword repeatedly against a raider should show the power restored each time, so the existing usage keeps compiling and behaving the same.

Callers construct the verb with no arguments and only call it through the base verb machinery. Because both new fields are private and the helpers are private, no caller or special-move class has to change.

@@ -3,8 +3,10 @@
  * verb when the weapon or its def doesn't fit. The first call builds and caches the required
  * traits, secondary skills and slayer ratios. Each call then picks slayer or normal mode and uses
  * a counter to let some calls strike while the rest wait. It scales the tool's power against
- * matching targets, rolls for a hit, dodge or miss, and puts the power back. Special-move hooks
- * run before evaluation, before damage and before the end.
+ * matching targets, rolls for a hit, dodge or miss, and puts the power back. Slayer entries can
+ * match a target by thing def name, by race group, or, with the PawnKind: and Faction: prefixes,
+ * by pawn kind def name or faction def name. Special-move hooks run before evaluation, before
+ * damage and before the end.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +19,17 @@
 {
     public class SWB_Verb_MeleeAttack : SWB_Verb_MeleeAttackBase
     {
+        // Slayer entries whose targetDefName starts with one of these prefixes name a pawn kind or
+        // a faction instead of a thing def. Def names cannot contain a colon, so plain entries
+        // never collide with them. The prefixes are matched case-sensitively.
+        public const string PREFIX_PAWNKIND = "PawnKind:";
+        public const string PREFIX_FACTION = "Faction:";
+
+        // Ratios keyed by pawn kind def name and by faction def name, filled together with
+        // m_Slayers.
+        private Dictionary<string, float> m_KindSlayers;
+        private Dictionary<string, float> m_FactionSlayers;
+
         /// <summary>
         /// Returns true only when a strike lands; waiting calls, dodges and misses return false.
         /// The BEFORE_EVAL hook runs on every call that gets past the equipment checks. BEFORE_DAM
@@ -97,16 +110,18 @@
                 Utility.AddDebug("ここまで大丈夫だよ！！＠２");
 
                 m_Slayers = new Dictionary<string, float>();
+                m_KindSlayers = new Dictionary<string, float>();
+                m_FactionSlayers = new Dictionary<string, float>();
                 List<SlayerProperty> slayerProps = slayerWeaponBase.ml_slayerProps;
                 if (slayerProps != null)
                 {
                     // A null targetDefName ends the scan, so later entries are ignored; a repeated
-                    // name keeps the last ratio.
+                    // name keeps the last ratio. Prefixed names go to their own table.
                     foreach (SlayerProperty slayer in slayerProps)
                     {
                         if (object.Equals(null, slayer.targetDefName))
                             break;
-                        m_Slayers[slayer.targetDefName] = slayer.slayerRatio;
+                        AddSlayerEntry(slayer.targetDefName, slayer.slayerRatio);
                     }
                 }
                 m_InitConfigured = true;
@@ -212,7 +227,8 @@
                 }
 
                 // Race ratios stack with the def-name ratio and with each other, e.g. a def ratio
-                // of 2 and a humanlike ratio of 1.5 give three times the power.
+                // of 2 and a humanlike ratio of 1.5 give three times the power. Pawn kind and
+                // faction ratios stack on top of these in the same way.
                 if (target.def.race != null)
                 {
                     if (m_Slayers.ContainsKey(RACE_HUMANLIKE) && target.def.race.Humanlike)
@@ -235,6 +251,12 @@
                         tool.power *= m_Slayers[RACE_INSECTOID];
                         getHunt = true;
                     }
+                }
+
+                // Pawn kind and faction entries work on any target, with or without a race.
+                if (ApplyKindAndFactionSlayers(target))
+                {
+                    getHunt = true;
                 }
             }
             // A target out of melee position is only logged; the strike still goes ahead.
@@ -327,5 +349,71 @@
 
             return isHit;
         }
+
+        /// <summary>
+        /// Files one slayer entry under the table its prefix selects. Unprefixed names go to
+        /// m_Slayers as before. A prefix with no name after it is reported and ignored.
+        /// </summary>
+        private void AddSlayerEntry(string name, float ratio)
+        {
+            if (name.StartsWith(PREFIX_PAWNKIND, System.StringComparison.Ordinal))
+            {
+                string kindName = name.Substring(PREFIX_PAWNKIND.Length);
+                if (kindName.Length == 0)
+                {
+                    Log.Warning("Slayer entry " + name + " names no pawn kind, so it is ignored.");
+                    return;
+                }
+                m_KindSlayers[kindName] = ratio;
+                return;
+            }
+            if (name.StartsWith(PREFIX_FACTION, System.StringComparison.Ordinal))
+            {
+                string factionName = name.Substring(PREFIX_FACTION.Length);
+                if (factionName.Length == 0)
+                {
+                    Log.Warning("Slayer entry " + name + " names no faction, so it is ignored.");
+                    return;
+                }
+                m_FactionSlayers[factionName] = ratio;
+                return;
+            }
+            m_Slayers[name] = ratio;
+        }
+
+        /// <summary>
+        /// Multiplies tool.power by the pawn kind ratio and the faction ratio that match the
+        /// target. Returns true when either applied, so the caller knows to restore the power.
+        /// </summary>
+        private bool ApplyKindAndFactionSlayers(Thing target)
+        {
+            bool applied = false;
+
+            Pawn targetPawn = target as Pawn;
+            if (m_KindSlayers != null && targetPawn != null && targetPawn.kindDef != null)
+            {
+                float kindRatio;
+                if (m_KindSlayers.TryGetValue(targetPawn.kindDef.defName, out kindRatio))
+                {
+                    tool.power *= kindRatio;
+                    applied = true;
+                    Utility.AddDebug("kindDef={0}, ratio={1}", targetPawn.kindDef.defName, kindRatio);
+                }
+            }
+
+            Faction faction = target.Faction;
+            if (m_FactionSlayers != null && faction != null && faction.def != null)
+            {
+                float factionRatio;
+                if (m_FactionSlayers.TryGetValue(faction.def.defName, out factionRatio))
+                {
+                    tool.power *= factionRatio;
+                    applied = true;
+                    Utility.AddDebug("factionDef={0}, ratio={1}", faction.def.defName, factionRatio);
+                }
+            }
+
+            return applied;
+        }
     }
 }
